`DateTimeLabelBuilder` exposes `IncreaseType` and `DateTimeScale` as settable properties, but setting either after construction has no effect: `GetInstance` still returns the ticks built with the constructor's values. A caller who switches the builder from days to months gets day ticks and no error.

`GetInstance` should return labels that match the current property values. A later change should keep the range, the tick positions and the first date chosen at construction. While nothing changes, repeated calls should return the same instance. Collections already handed out should stay untouched, and an empty range should still give null.

The constructor does all the work today. It assigns `IncreaseType` and `DateTimeScale`, creates a `DateTimeLabels`, runs the tick loop and leaves the result in `axisLabel`. `GetInstance` then only returns `axisLabel`. The two property setters store their value in `increaseType` and `timeSpan`, and nothing but the property getters reads those fields again once the loop has finished. The setters therefore promise something the class does not do.

Take a range with start 0, stop 3 and scale 1, an auto-increasing scale and an `InitValue` of 1 January 2024, built with the Days increase. The loop condition includes the stop value, so it produces four ticks, and with a one-day step they fall on 1, 2, 3 and 4 January. If the caller now sets `IncreaseType` to Months and calls `GetInstance`, the present code returns those same four January days. With the new code the loop runs again with the new type. Assuming the Months case of the switch adds `scale` months, as its name suggests, the ticks become 1 January, 1 February, 1 March and 1 April.

The cause is that the loop lives in the constructor and depends on the constructor's parameters and locals. To run it a second time, I need it in a method of its own, and I need the inputs to outlive the constructor. So `BuildLabels` takes over the loop and returns a fresh collection, while the constructor is left with gathering inputs and making the first call.

I could keep references to `scaleInfo` and `style` and read them again on every build. I prefer to copy the values. If those objects are changed after construction, which is probably possible for a style since `AdditionalAxis` passes itself as one, a rebuild triggered by a date property would also pick up unrelated changes to range or orientation. The bounds would still be the old ones, so the result would mix two states. With copied values, only the two date properties can alter a rebuild.

The first date needs particular care. When the scale is not auto-increasing, or has no `DateTime` initial value, the ticks begin at `DateTime.Now`. If the rebuild read the clock again, changing the unit would also move the first tick by however long the caller waited. I therefore decide the date once in the constructor and keep it in `firstDate`. The two nested branches that both end in `DateTime.Now` collapse into one condition with the same outcome: the initial value is used only if `AutoIncrease` is set and `InitValue` is a non-null `DateTime`.

The drawing position can be reduced to one stored offset. At present the loop tests `xUnitScale` against zero and then tests the axis type on every pass, although a zero `xUnitScale` has already been replaced with 1, so the undivided branch never runs. The move per tick is always `scale / xUnitScale`, cast to `float`, along one axis. I store it as a `SizeF` with the other component at zero and add it to the point. For a horizontal axis with scale 1 and unit scale 2, X advances by 0.5 per tick and Y stays at `dataBound.Top`, before and after this change.

The next question is when to rebuild. Rebuilding inside each setter is the simplest idea, but a caller who sets both properties would pay for two builds, and the first would use a combination that nobody asked for. A very large step in that half-configured state could even push a date out of range and throw from a property assignment. Marking the labels as outdated and rebuilding in `GetInstance` avoids both problems.

I considered making the first build lazy as well, which would spare one build for callers who set a property straight after construction. However, the present constructor runs the loop itself, so a date overflow surfaces there. Moving that exception to `GetInstance` would be a visible change that this task does not need. The constructor therefore still builds at once, and only later changes are deferred.

The setters should mark the labels as outdated only when the value really differs. Assigning the same increase type again then leaves the collection alone, and `GetInstance` keeps returning the same object, as it does today. The constructor must not go through those setters, because a value different from the field's default would set the flag and cause a needless second build on the first `GetInstance` call. It assigns the fields directly instead.

The order inside `GetInstance` matters too. `outdated` is cleared only after `BuildLabels` has returned. If the new settings make the loop throw, the flag stays set, so the next call tries again. Clearing it first would make the second call return the old ticks as though they matched the new settings, which is the very fault I am removing.

A rebuild produces a new `DateTimeLabels` and does not empty the existing one. Code that already holds the earlier collection, perhaps while drawing, keeps a consistent set of ticks. The consequence is that anything a caller has added to the earlier collection is not carried over. That seems right, because such items belong to ticks of a different unit.

An empty or reversed range keeps its meaning. `BuildLabels` starts with null and creates the collection only if `start` is less than `stop`, so `GetInstance` returns null both at first and after a property change. One small difference is that the constructor now reads `style.AxisType` even for such a range, where the loop used to be the only reader. A null style combined with an empty range would now fail there, but a style is an expected argument and I do not treat null as supported.

Existing callers are unaffected. `Axis` chains `GetInstance` directly onto the constructor, so the flag is still false and it receives the collection built during construction, with the same dates and positions. `AdditionalAxis` uses the constructor with further arguments after the bounds, and no constructor signature changes. The class summary and the `GetInstance` documentation do need new wording, since "already built" no longer describes every call.

Tests should pin the four-tick example above, both before and after switching `IncreaseType`, and check that the tick positions are equal in the two results. A second test should use a scale without an initial date and confirm that the first tick's date survives a change of unit. Others should check that two calls without a change return the same instance, that assigning an equal value does not replace it, that the earlier collection still holds its four ticks after a rebuild, and that a range with start equal to stop gives null throughout.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// Builds one date tick per scale step from start through stop, advancing the date by the
-    /// chosen increase unit.
+    /// chosen increase unit. Changing <see cref="IncreaseType"/> or <see cref="DateTimeScale"/>
+    /// later makes the next <see cref="GetInstance"/> call build the ticks again.
     /// </summary>
     public class DateTimeLabelBuilder : AxisLabelBuilder
     {
         private TimeSpan timeSpan;
         private DefaultDateTimeIncrease increaseType;
         private AxisLabels axisLabel = null;
+
+        // Taken once at construction, so that a rebuild covers the same range from the same date.
+        private double start;
+        private double stop;
+        private double scale;
+        private DateTime firstDate;
+        private PointF firstPoint;
+        private SizeF tickStep;
+
+        // True when a date setting has changed since axisLabel was built.
+        private bool outdated = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeLabelBuilder"/> class.
@@ -51,49 +63,55 @@
             RectangleF dataBound, double xUnitScale, DefaultDateTimeIncrease dateTimeIncrease, TimeSpan timeSpan) : 
             base(scaleInfo, style, dataBound)
         {
-            IncreaseType = dateTimeIncrease;
-            DateTimeScale = timeSpan;
+            // Set directly, because the property setters mark the labels as outdated.
+            increaseType = dateTimeIncrease;
+            this.timeSpan = timeSpan;
 
             // A zero unit scale would make every tick position infinite, so it is replaced with 1.
             if (xUnitScale == 0) xUnitScale = 1;
 
+            start = scaleInfo.Start;
+            stop = scaleInfo.Stop;
+            scale = scaleInfo.Scale;
+            firstPoint = new PointF(dataBound.Left, dataBound.Top);
+
+            // Ticks move along the axis only; the other coordinate stays where it is.
+            float step = (float)(scale / xUnitScale);
+            tickStep = style.AxisType == AxisTypes.Horizontal ? new SizeF(step, 0) : new SizeF(0, step);
+
+            // Only an auto-increasing scale with a DateTime initial value starts from that
+            // date; otherwise ticks begin at the current time.
+            if (scaleInfo.AutoIncrease && scaleInfo.InitValue != null &&
+                scaleInfo.InitValue.GetType() == typeof(DateTime))
+                firstDate = (DateTime)scaleInfo.InitValue;
+            else
+                firstDate = DateTime.Now;
+
+            axisLabel = BuildLabels();
+        }
+
+        /// <summary>
+        /// Builds the ticks for the current increase type and date time scale.
+        /// </summary>
+        /// <returns>The new labels, or null for an empty or reversed range.</returns>
+        private AxisLabels BuildLabels()
+        {
+            AxisLabels labels = null;
+
             // An empty or reversed range produces no labels and GetInstance returns null.
-            if (scaleInfo.Start < scaleInfo.Stop)
-            {
-                axisLabel = new DateTimeLabels();
-
-                double start = scaleInfo.Start;
-                double stop = scaleInfo.Stop;
-
-                double dMax;
-
-                DateTime dt;
-                PointF pt = new PointF(dataBound.Left, dataBound.Top);
-
-                // Now just create ticks
-                dMax = stop;
-                double scale = scaleInfo.Scale;
+            if (start < stop)
+            {
+                labels = new DateTimeLabels();
 
                 double val = start;
-                if (scaleInfo.AutoIncrease)
-                {
-                    // Only an auto-increasing scale with a DateTime initial value starts from that
-                    // date; otherwise ticks begin at the current time.
-                    if (scaleInfo.InitValue != null && scaleInfo.InitValue.GetType() == typeof(DateTime))
-                        dt = (DateTime)scaleInfo.InitValue;
-                    else
-                        dt = DateTime.Now;
-                }
-                else
-                {
-                    dt = DateTime.Now;
-                }
+                DateTime dt = firstDate;
+                PointF pt = firstPoint;
 
                 // The stop value is inclusive; e.g. start 0, stop 3 and scale 1 produce four
                 // ticks.
-                while (val <= dMax)
+                while (val <= stop)
                 {
-                    axisLabel.Add(new DateTimeItem(pt, dt));
+                    labels.Add(new DateTimeItem(pt, dt));
 
                     switch (IncreaseType)
                     {
@@ -136,16 +154,11 @@
                     // The numeric value and the drawing position both advance by the scale
                     // whatever date unit is used.
                     val += scale;
-                    // xUnitScale has already been forced to nonzero, so the divided branch is the
-                    // one taken.
-                    if (xUnitScale == 0)
-                        if (style.AxisType == AxisTypes.Horizontal) pt.X += (float)scale;
-                        else pt.Y += (float)scale;
-                    else
-                        if (style.AxisType == AxisTypes.Horizontal) pt.X += (float)(scale / xUnitScale);
-                        else pt.Y += (float)(scale / xUnitScale);
+                    pt += tickStep;
                 }
             }
+
+            return labels;
         }
 
         /// <summary>
@@ -155,7 +168,12 @@
         public DefaultDateTimeIncrease IncreaseType
         {
             get { return increaseType; }
-            set { increaseType = value; }
+            set
+            {
+                if (increaseType == value) return;
+                increaseType = value;
+                outdated = true;
+            }
         }
 
         /// <summary>
@@ -165,14 +183,29 @@
         public TimeSpan DateTimeScale
         {
             get { return timeSpan; }
-            set { timeSpan = value; }
-        }
-
-        /// <summary>
-        /// Returns an <see cref="AxisLabels"/> instance
-        /// </summary>
-        /// <returns>returns already built Axis Labels <see cref="AxisLabels"/></returns>
+            set
+            {
+                if (timeSpan == value) return;
+                timeSpan = value;
+                outdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="AxisLabels"/> instance for the current increase type and date
+        /// time scale. The same instance is returned until one of them changes.
+        /// </summary>
+        /// <returns>returns Axis Labels <see cref="AxisLabels"/>, or null for an empty range</returns>
         public override AxisLabels GetInstance()
-        { return axisLabel; }
+        {
+            if (outdated)
+            {
+                axisLabel = BuildLabels();
+                // Cleared last, so that a failed build is tried again on the next call.
+                outdated = false;
+            }
+
+            return axisLabel;
+        }
     }
 }
